The polygon tool keeps separate stepping for X and Y, both a mode and a value. Anyone who wants the same grid on both axes has to set every change twice, and one missed change makes graspers snap unevenly. Please add an option that makes the Y stepping follow the X stepping. While it is on, the Y mode and value should read as the X ones, and listeners should hear about Y whenever that changes what it reads. Switching it off should bring back the user's own Y stepping. It should be off by default, and resetting the options should switch it off.

The stepping options come as two pairs, SteppingPresetModeX with SteppingPresetX and SteppingPresetModeY with SteppingPresetY. Each getter hands back its own field and nothing else, so the axes know nothing of each other. When the grasper position is updated, all four values are copied one by one into the SteppingPresetParam. A user who thinks of one square grid therefore has to keep two settings equal by hand, and nothing in the class helps with that.

The gap shows as soon as one of the pair is changed alone. Both values start at 1. If a caller sets SteppingPresetX to 8, the X field becomes 8 and a notification goes out for X only, while SteppingPresetY still returns 1. The snap call then receives 8 for X and 1 for Y. That is correct for independent axes, but it is the wrong outcome for somebody who wanted one stepping for the whole drawing.

I want a boolean option, IsSteppingPresetYLinkedToX, that is false at the start. With it on, the same assignment of 8 makes SteppingPresetX return 8 and SteppingPresetY return 8 as well, and the parameter object gets 8 twice. With it off, each Y getter falls through to its own field, so existing callers read exactly the values they read now.

The first design question is whether the link copies or redirects. Copying would mean that the X setter writes into Y, and perhaps the Y setter back into X. That destroys the Y stepping the user had before, and the two setters calling each other need care to stay stable when a listener changes a value in the middle. Redirecting in the getter is simpler: the Y fields stay untouched, and releasing the link makes them visible again.

A second alternative is to leave the properties alone and substitute the X values only where the SteppingPresetParam is filled. Snapping would be right, but SteppingPresetY would still say 1 while graspers move in steps of 8. Any panel showing the options would then display something the tool does not do. I prefer that the property tells the truth, and the snap code benefits without new logic because it already reads the properties and not the fields. A short comment there should record that this is now relied upon.

Redirecting has one consequence I must not forget. While linked, a change of X is also a visible change of Y, yet the X setters announce only X. So after the X notification, both X setters need to raise the property change and the drawing-property event for the matching Y option. Without that, a bound field for Y would keep showing the old number although the getter already returns the new one.

Switching the link itself can also change what Y returns. With X at 8 and a stored Y of 1, turning it on moves the visible Y from 8's neighbour value 1 to 8, and turning it off moves it back to 1. In both directions the condition is the same: the stored X and Y differ. I compare the value and the mode separately, so only an option whose reading really changes is announced. With 4 on both axes, toggling raises nothing for SteppingPresetY.

The events need a decision, because every FireDrawingPropertyChanged call takes a Drawing2PropertyKind and that enum lives elsewhere. I do not want to borrow an unrelated kind for the link. The link alters nothing in the drawing except the Y stepping, so the existing kinds Polygon_SteppingPresetModeY and Polygon_SteppingPresetY describe its effect accurately. The link's own state is reported through OnPropertyChanged only. Two comments claim that every option setter follows a single pattern, and both have to name this exception.

Writing to Y while the link is on deserves a clear rule. The Y setters stay as they are, so they compare with the stored Y and store a new one. With X at 8 and a stored Y of 1, assigning 4 stores 4 and raises the Y events, but the getter keeps returning 8 until the link is released, when it returns 4. Assigning 1 is ignored as equal. I think this is better than throwing or silently dropping the assignment, because code that restores options in any order still ends with the right stored values.

The reset should release the link, since it is a stepping option like the others there. The position matters a little. If the link is released after the X and Y stepping have gone back to their defaults, the stored pairs are equal, as both values default to 1 and both modes to the same enum default. Releasing then raises only the link's own notification and no extra Y events. Released first, it could briefly expose an old Y value before that is overwritten.

For anyone who never turns the option on, the reset assigns false to a field that is already false, and the setter skips it. The X setters test one boolean more and then do nothing further. So the existing notifications, their order and the returned values are unchanged in the unlinked state, which is the state every caller is in today.

There are things beyond these lines to check. Code that saves or copies a polygon's options probably reads them through the properties; while linked it would pick up the X stepping for Y, which still snaps the same way after loading, but the link and the hidden Y stepping would not be carried along. An interface through which an options panel probably reaches the tool may want the new member too. Neither is needed for the option to work on the class itself.

A test should first pin the unlinked case: set X to 8 and expect Y to return 1 with no Y notification. Then it should link and expect Y to return 8 with one property change for SteppingPresetY, set X to 16 and expect Y to return 16 with another, and release and expect 1 again. The same sequence is worth running for the modes with two different SteppingPresetKind values.

Further cases are toggling with equal stored values, which should raise only the link's own property change, and writing Y while linked, which should show up only after release. Finally, a reset from a linked state with X at 8 and a stored Y of 4 should end with the link off and both values at 1. Checking that releasing the link raises no extra Y events, not just that both values are 1, guards the reset against a later reordering.

@@ -2,7 +2,9 @@
  * Stores the options of a polygon drawing tool and turns them into hit points and snapped grasper
  * positions. Each option setter stores a new value only when it differs, then raises a
  * property-change notification and a drawing-property event tagged with its own
- * Drawing2PropertyKind. CalculateHitPointsAlgorithm hands the whole object to a Drawing2Wrapper to
+ * Drawing2PropertyKind; only IsSteppingPresetYLinkedToX has no kind of its own and reports through
+ * the kinds of the Y stepping it redirects. CalculateHitPointsAlgorithm hands the whole object to a
+ * Drawing2Wrapper to
  * build the hit-point matrix and keeps the wrapper's info text for GetScreenInfoText.
  * UpdateGrasperPositionAccordingOptions snaps a dragged point against its origin using the
  * stepping options, and ResetOptions writes the Default_ fields back through the setters.
@@ -31,6 +33,7 @@
     private int Default_Thickness = 1;
     private ushort Default_SteppingPresetX = 1;
     private ushort Default_SteppingPresetY = 1;
+    private bool Default_IsSteppingPresetYLinkedToX = false;
     private SteppingPresetKind Default_SteppingPresetModeX /* other version: = SteppingPresetKind.Angle */;
     private SteppingPresetKind Default_SteppingPresetModeY /* other version: = SteppingPresetKind.Angle */;
     private bool Default_IsFirstHorizontalThenVertical = true;
@@ -48,6 +51,8 @@
     private int thickness = 1;
     private ushort steppingPresetX = 1;
     private ushort steppingPresetY = 1;
+    // While set, the Y stepping getters report the X fields; the Y fields keep their own values.
+    private bool isSteppingPresetYLinkedToX = false;
     private SteppingPresetKind steppingPresetModeX /* other version: = SteppingPresetKind.Angle */;
     private SteppingPresetKind steppingPresetModeY /* other version: = SteppingPresetKind.Angle */;
     private bool isFirstHorizontalThenVertical = true;
@@ -64,7 +69,9 @@
 
     /// <summary>
     /// All option setters follow one pattern: an equal value is ignored and no events fire, while a
-    /// new value raises OnPropertyChanged before FireDrawingPropertyChanged.
+    /// new value raises OnPropertyChanged before FireDrawingPropertyChanged. The X stepping setters
+    /// then do the same for a Y stepping that is linked to them, and IsSteppingPresetYLinkedToX
+    /// raises drawing events only for the Y options whose reported value it changes.
     /// </summary>
     public virtual bool IsFilled
     {
@@ -185,13 +192,27 @@
                 this.steppingPresetModeX = value;
                 this.OnPropertyChanged(nameof(this.SteppingPresetModeX));
                 this.FireDrawingPropertyChanged(Drawing2PropertyKind.Polygon_SteppingPresetModeX);
-            }
-        }
-    }
-
+
+                // A linked Y mode reports the X mode, so it has just changed as well.
+                if (this.isSteppingPresetYLinkedToX)
+                {
+                    this.OnPropertyChanged(nameof(this.SteppingPresetModeY));
+                    this.FireDrawingPropertyChanged(Drawing2PropertyKind.Polygon_SteppingPresetModeY);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports SteppingPresetModeX while IsSteppingPresetYLinkedToX is set.
+    /// </summary>
     public virtual SteppingPresetKind SteppingPresetModeY
     {
-        get => this.steppingPresetModeY;
+        // The setter still stores what it is given while linked; the stored mode shows again once
+        // the link is released.
+        get => this.isSteppingPresetYLinkedToX
+            ? this.steppingPresetModeX
+            : this.steppingPresetModeY;
         set
         {
             if (this.steppingPresetModeY != value)
@@ -213,13 +234,59 @@
                 this.steppingPresetX = value;
                 this.OnPropertyChanged(nameof(this.SteppingPresetX));
                 this.FireDrawingPropertyChanged(Drawing2PropertyKind.Polygon_SteppingPresetX);
-            }
-        }
-    }
-
+
+                // A linked Y value reports the X value, so it has just changed as well.
+                if (this.isSteppingPresetYLinkedToX)
+                {
+                    this.OnPropertyChanged(nameof(this.SteppingPresetY));
+                    this.FireDrawingPropertyChanged(Drawing2PropertyKind.Polygon_SteppingPresetY);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// While true, the Y stepping follows the X stepping: SteppingPresetModeY and SteppingPresetY
+    /// report the X values, so graspers snap with the same stepping on both axes. The stored Y
+    /// values are kept and show again when the link is released.
+    /// </summary>
+    public virtual bool IsSteppingPresetYLinkedToX
+    {
+        get => this.isSteppingPresetYLinkedToX;
+        set
+        {
+            if (this.isSteppingPresetYLinkedToX != value)
+            {
+                this.isSteppingPresetYLinkedToX = value;
+                this.OnPropertyChanged(nameof(this.IsSteppingPresetYLinkedToX));
+
+                // Linking and releasing both change what a Y option reports exactly when its
+                // stored value differs from the X one, so only then is it announced.
+                if (this.steppingPresetModeX != this.steppingPresetModeY)
+                {
+                    this.OnPropertyChanged(nameof(this.SteppingPresetModeY));
+                    this.FireDrawingPropertyChanged(Drawing2PropertyKind.Polygon_SteppingPresetModeY);
+                }
+
+                if (this.steppingPresetX != this.steppingPresetY)
+                {
+                    this.OnPropertyChanged(nameof(this.SteppingPresetY));
+                    this.FireDrawingPropertyChanged(Drawing2PropertyKind.Polygon_SteppingPresetY);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports SteppingPresetX while IsSteppingPresetYLinkedToX is set.
+    /// </summary>
     public virtual ushort SteppingPresetY
     {
-        get => this.steppingPresetY;
+        // Same rule as SteppingPresetModeY: the setter stores, the stored value shows once the
+        // link is released.
+        get => this.isSteppingPresetYLinkedToX
+            ? this.steppingPresetX
+            : this.steppingPresetY;
         set
         {
             if (this.steppingPresetY != value)
@@ -272,6 +339,9 @@
         this.SteppingPresetY = this.Default_SteppingPresetY;
         this.SteppingPresetModeX = this.Default_SteppingPresetModeX;
         this.SteppingPresetModeY = this.Default_SteppingPresetModeY;
+        // Released only after the X and Y stepping are back at their equal defaults, so that no
+        // old Y stepping shows up in between.
+        this.IsSteppingPresetYLinkedToX = this.Default_IsSteppingPresetYLinkedToX;
         this.IsFirstHorizontalThenVertical = this.Default_IsFirstHorizontalThenVertical;
 
         this.EndInit();
@@ -306,6 +376,8 @@
         // into one parameter object for the snap call.
         SteppingPresetParam steppingPreset = new();
         steppingPreset.SteppingPresetKindX = this.SteppingPresetModeX;
+        // The Y stepping is read through its properties, not its fields, so that a link to the X
+        // stepping takes effect here.
         steppingPreset.SteppingPresetKindY = this.SteppingPresetModeY;
         steppingPreset.SteppingPresetValueX = this.SteppingPresetX;
         steppingPreset.SteppingPresetValueY = this.SteppingPresetY;
